When the selected date range adds up to more than 200,000 vouchers, the form refuses the request and only tells the user to try smaller ranges. The per-day counts are already at hand at that point, yet the user has to guess where to cut. The refusal should also propose consecutive date ranges that cover the selection and stay within the limit, each with its voucher count. A day that exceeds the limit by itself should be marked as such, and a long list should be shortened. The limit and a selection of one day should behave as today.

IsRankValid adds the Cantidad of each analyzed day to num and compares the sum with 200000. When num is greater, it stores a fixed message in text, shows it, and the final return gives false because text is no longer empty. The caller submits a request only when both IsFormValid and IsRankValid return true, so this message is the last thing the user gets from that attempt.

The message ends with the advice to search by smaller ranges, but it does not say which ones. The cause is simple: the loop keeps only the running sum, and the comparison looks at nothing else, although the count of each single day is still in entityObjectByRank. The user has to shorten the range, submit again and perhaps meet the same refusal, although the form has just read every number needed to give a good answer.

I want the refusal to carry that answer. While the loop adds Cantidad to num, it can also store the date of iDay together with the same count. If the sum then exceeds the limit, a helper turns these pairs into consecutive ranges, and the message lists them under its existing text.

For the split I choose a greedy pass in date order. It extends the current range day by day and closes it when the next day would push its total above the limit, or when there are no more days. Since counts are not negative, this gives the fewest consecutive ranges possible whenever each day fits the limit, which matters because every range is a separate request for the user to submit. Halving the selection, or cutting it into equal numbers of days, would be shorter to write, but a few busy days could still put one half over the limit.

I also considered splitting the request automatically and sending the pieces. That would turn a validator into something that creates several requests from one click, and the code that sends and saves them lives elsewhere. A proposal in the dialog leaves the decision with the user and keeps the boolean contract of IsRankValid intact.

Take three days, 2020-01-01 to 2020-01-03, with 80,000 vouchers each. Today num is 240,000 and the user sees only the general advice. With the new code, the first two days total 160,000, and the third would raise that to 240,000, so the range closes there. The message then lists "2020-01-01 a 2020-01-02: 160,000 comprobantes" and "2020-01-03 a 2020-01-03: 80,000 comprobantes". IsRankValid still returns false.

A single day can exceed the limit too. With counts of 150,000, 250,000 and 30,000 on those same dates, the sum is 430,000 and the pass yields three ranges of one day each. The middle one cannot be cut further, because the stored counts are per day. Presenting it as a usable suggestion would be wrong, so its line gets the note "(excede el límite por sí solo)". Such a day always stands alone: the range before it closes early, and its own total is already over the limit. If the whole selection is one day, there is nothing to split, and the message stays as it is now.

The comparison inside the helper must match the one in IsRankValid. The present check is strict, so exactly 200,000 passes, and a proposed range of exactly 200,000 must therefore be allowed. Both places use the same constant and both allow a total equal to it, otherwise the form could propose a range that it then refuses. The limit in the message text is also formatted from that constant. I use the invariant culture for it, so the text still reads "200,000" whatever the regional settings of the machine are.

The pass relies on the days being in order and without gaps. GetDaysFromRank probably returns them by date, but sorting the pairs costs almost nothing and removes the assumption. Gaps could only come from days without an analysis row, since those add nothing to num. As far as I can tell, such days are rejected before the limit is checked, but that should be confirmed when testing.

Days flagged with MasQuinientos have counts that are not exact, so a range containing one is only as reliable as its stored count. This is the same uncertainty that num already has when it is compared with the limit. I therefore add no safety margin, because a margin would make the proposal disagree with the check that the user faces next.

A selection of many months can produce a long list, and a message box does not scroll. I show at most 15 ranges and finish with a line that gives the number left out. This loses little: the user can work through the listed ranges, then select the remaining dates and receive the next proposals. Showing everything risks pushing the OK button off the screen.

A test should pin down the split first: three days of 80,000 give the two ranges above, and two days of 100,000 followed by a day of 1 give a first range of exactly 200,000. It should also cover the day of 250,000 between smaller ones with its note, the cut after 15 ranges with the right remainder, and unsorted input. On the form itself, a total of exactly 200,000 must still pass this limit without a message, and one day over the limit must show today's text with nothing appended.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -55,6 +56,17 @@
 		private CLS_GeneralConfig_Info GeneralConfigInfo;
 
 		private int ExecMonitor = 0;
+
+		/// <summary>
+		/// Largest number of vouchers one request may return. IsRankValid and SuggestRanges must
+		/// share it, so that a suggested range is never refused for its size.
+		/// </summary>
+		private const int MaxVouchersPerRequest = 200000;
+
+		/// <summary>
+		/// Keeps the message box of IsRankValid at a readable height.
+		/// </summary>
+		private const int MaxSuggestedRanges = 15;
 
 		private string messageMetadata = string.Empty;
 
@@ -309,6 +321,9 @@
 			string text = string.Empty;
 			string text2 = string.Empty;
 			int num = 0;
+			// Date and count of each analyzed day, kept to suggest smaller ranges if the total is
+			// over the limit.
+			List<KeyValuePair<DateTime, int>> dayCounts = new List<KeyValuePair<DateTime, int>>();
 			// An issuer RFC equal to the company RFC means the issued counts are checked. Any
 			// other case, including a match only on the receiver, uses the received counts.
 			bool isInvoice = CompanyInfo.Rfc == EmisorTextEdit.Text;
@@ -325,6 +340,7 @@
 						// Only analyzed days add to the total. Days flagged with more than 500 in
 						// one second are also listed, because their counts are not exact.
 						num += cLS_SatCfdiDiarioInfo.Cantidad;
+						dayCounts.Add(new KeyValuePair<DateTime, int>(iDay.Fecha, cLS_SatCfdiDiarioInfo.Cantidad));
 						if (cLS_SatCfdiDiarioInfo.MasQuinientos)
 						{
 							text2 += ((string.IsNullOrEmpty(text2) ? iDay.Fecha.ToString("yyyy-MM-dd") : $",{iDay.Fecha:yyyy-MM-dd}"));
@@ -357,12 +373,56 @@
 			// The limit is strictly greater than 200,000. For example, three days of 80,000 give
 			// 240,000 and block the request, while exactly 200,000 passes. The message is stored
 			// in text so the return below yields false.
-			if (num > 200000)
-			{
-				text = "No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de 200,000 comprobantes. \nIntente buscar por rangos menores.";
+			if (num > MaxVouchersPerRequest)
+			{
+				text = "No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de " + MaxVouchersPerRequest.ToString("N0", CultureInfo.InvariantCulture) + " comprobantes. \nIntente buscar por rangos menores.";
+				// A single day cannot be split, because the stored counts are per day.
+				if (dayCounts.Count > 1)
+				{
+					text += "\n\nRangos sugeridos:\n" + SuggestRanges(dayCounts);
+				}
 				MessageBox.Show(text, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			return string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Splits the given days into consecutive ranges within MaxVouchersPerRequest and returns
+		/// one text line per range. A day over the limit gets its own line with a note.
+		/// </summary>
+		private static string SuggestRanges(List<KeyValuePair<DateTime, int>> dayCounts)
+		{
+			// The split only makes sense over days in date order.
+			dayCounts.Sort((KeyValuePair<DateTime, int> x, KeyValuePair<DateTime, int> y) => x.Key.CompareTo(y.Key));
+			List<string> lines = new List<string>();
+			int first = 0;
+			int total = 0;
+			for (int i = 0; i < dayCounts.Count; i++)
+			{
+				total += dayCounts[i].Value;
+				// The range grows while the next day still fits; exactly the limit is allowed, as
+				// in IsRankValid.
+				if (i < dayCounts.Count - 1 && total + dayCounts[i + 1].Value <= MaxVouchersPerRequest)
+				{
+					continue;
+				}
+				string line = $"{dayCounts[first].Key:yyyy-MM-dd} a {dayCounts[i].Key:yyyy-MM-dd}: " + total.ToString("N0", CultureInfo.InvariantCulture) + " comprobantes";
+				// Only a range of one day can get here with a total over the limit.
+				if (total > MaxVouchersPerRequest)
+				{
+					line += " (excede el límite por sí solo)";
+				}
+				lines.Add(line);
+				first = i + 1;
+				total = 0;
+			}
+			if (lines.Count > MaxSuggestedRanges)
+			{
+				int remaining = lines.Count - MaxSuggestedRanges;
+				lines.RemoveRange(MaxSuggestedRanges, remaining);
+				lines.Add($"(rangos adicionales no mostrados: {remaining})");
+			}
+			return string.Join("\n", lines);
 		}
 
 		private void ClearControls()
